In the bonus game, the check before opening a box trusts a number that only changes when the server answers. Quick taps can therefore ask for more boxes than the player has openings for, and a box that is already open can be asked for again. Taps like these should send nothing, while opening several different boxes quickly must still work and an unanswered request must not block play for good.

Today btOpenBox sends sub-operation 491 whenever count is above zero, and nothing else is considered. In openBoxMSM the prize is written on the box and showState is called with the answer, so count moves only when an answer arrives. Between a tap and its answer the guard works with an old number. It also ignores which box was tapped, so a box already showing its prize passes as easily as a closed one. Box calls btOpenBox with its own posBox, so every such tap goes straight to the server.

Take one opening left and quick taps on boxes 2 and 5. Under the present lines count is 1 both times, so two requests leave for a single opening. Under the new lines the first tap records box 2 as asked for; at the second, count is 1 and one request is outstanding, so nothing is sent. Now take three openings, where box 4 has been answered and two remain. Tapping box 4 again sends a request today; with the new check it is known to be open and the tap is ignored. Tapping boxes 1 and 3 in quick succession at that point still sends both.

The simplest cure would be to lower count at the moment of the tap. I don't want that, because count is the server's figure: an answer to the first of two quick taps would overwrite it and forget the second request. Allowing only one request at a time would be safe, but it would drop legitimate quick taps on different boxes. Keeping the outstanding positions beside count avoids both problems, since each answer removes exactly its own box and the rest stay reserved.

The danger in any such reservation is a request that never gets an opening answer. A player who comes back in the middle of the game may tap a box opened earlier, and the server will probably turn that down. With one opening left, a permanent reservation would then leave the player stuck. So a reservation counts for five seconds only, after which the same box or another can be tried. An answer arriving later than that still marks its box as open. I measure with real time so the wait does not depend on the game's time scale.

Both records have to be emptied when the game is shown, in joinMiniSlotMachine, or boxes opened in one bonus game would stay dead in the next. The join reply as used here gives no list of opened boxes, so after a return the server remains the judge of those. A test should pin down the two quick taps on the last opening, the repeated tap on an open box, two different boxes with enough openings, a retry after the wait has passed, and a new game accepting a box opened in the previous one.

@@ -20,6 +20,12 @@
 
     private int count;
 
+    // seconds after which an unanswered request no longer holds back an opening
+    private const float ANSWER_WAIT = 5f;
+    // boxes asked for and not answered yet, with the time of the request
+    private Dictionary<int, float> asked = new Dictionary<int, float>();
+    private HashSet<int> opened = new HashSet<int>();
+
     void Awake()
     {
         Instance = this;
@@ -32,8 +38,26 @@
 
     public void btOpenBox(int pos)
     {
-        if (count > 0)
-            send(491, pos);
+        // count only moves with an answer, so the openings already asked for are taken off it
+        if (opened.Contains(pos) || isAsked(pos) || count <= countAsked())
+            return;
+        asked[pos] = Time.realtimeSinceStartup;
+        send(491, pos);
+    }
+
+    bool isAsked(int pos)
+    {
+        float time;
+        return asked.TryGetValue(pos, out time) && Time.realtimeSinceStartup - time < ANSWER_WAIT;
+    }
+
+    int countAsked()
+    {
+        int number = 0;
+        foreach (int pos in asked.Keys)
+            if (isAsked(pos))
+                number++;
+        return number;
     }
 
     void send(int subOperation, object box)
@@ -61,12 +85,17 @@
         gameObject.SetActive(true);
         for (int i = 0; i < ListBox.Count; i++)
             ListBox[i].posBox = i;
+        asked.Clear();
+        opened.Clear();
         showState(operationResponse);
     }
 
     public void openBoxMSM(OperationResponse operationResponse)
     {
-        Box box = ListBox[(int)operationResponse[(byte)1]];
+        int pos = (int)operationResponse[(byte)1];
+        asked.Remove(pos);
+        opened.Add(pos);
+        Box box = ListBox[pos];
         box.sprValueThuong.text = AppUtils.FormatMoney((long)operationResponse[(byte)2]);
         box.startEffect(null, 1f);
         showState(operationResponse);
